When the player builds a scene, it gives every null public field on a script a placeholder from the prefab path, whatever the field's type. A string, an array, a List or a [Serializable] class field also gets a GameObject named after the field, and then that object's "component" of the field's type, which means nothing. A prefab is also cached under that name. Unity's loader instead gives an untouched string "", an empty array or list, or a new instance with its own fields filled. It also writes private [SerializeField] fields and skips readonly and [NonSerialized] ones. Scenes should fill fields the way Unity's loader does.

Today Fill walks every MonoBehaviour on an object and looks at its public instance fields. For each field that is still null, it sets the value Placeholder gives for the field's name and type. Placeholder treats Material and Texture specially. Every other type goes down one path. It builds or reuses a GameObject named after the field, adds the scripts from PrefabScripts and the children from PrefabChildren, caches it, runs Fill on it and makes it an asset. Then it returns the object itself, its transform, or p.GetComponent(type). That path makes sense for GameObject, Transform and component fields, and it is what the file is built around. For a field whose type is not a Unity object, it produces nonsense.

Take a hypothetical script with a public string field called titre. Fill finds it null and calls Placeholder("titre", typeof(string)). A GameObject named titre is created, cached, filled and made an asset. Then GetComponent is asked for a component of type string. At best that comes back null, and in Unity's own terms it is an argument error. So the script still sees null, and the scene carries a stray prefab. A public GameObject[] cibles field goes the same way: a prefab called cibles and a request for a component of an array type. In Unity, neither field would ever be null after loading. The serializer writes "" into an untouched string and an empty array into an untouched array. A script that does titre.Length or foreach over cibles works in the editor and breaks here.

The stray prefab has a second effect. Placeholder's own comment says the components of a prefab are fixed by the first request for a name. If a string field named the same as a later GameObject field comes first, the cached prefab was made for the string request, not for the object. When no prefab is built for fields that are not Unity objects, the first real object request is the one that builds it.

Lists and nested serializable classes have the same gap. A public List<T> stays null, or gets the same meaningless component lookup, where Unity gives an empty list. A [Serializable] class field would be a fresh instance in Unity, with its own fields serialized in turn. A serializable struct is never null, so Fill skips it, but any strings inside it stay null where Unity would have written "". The field selection also differs from Unity. Unity writes non-public fields marked [SerializeField], which Fill never looks at. It does not write readonly or [NonSerialized] fields, which Fill sets through reflection if they are null.

I want the decision about what a field gets to be made per type, before anything reaches Placeholder. A new Blank helper is the single place that decides. Anything that is a UnityEngine.Object goes to Placeholder exactly as today, so GameObject, Transform, Material, Texture, components and other Unity assets keep their current values and the shared prefab per field name. A string gets "". A one-rank array gets Array.CreateInstance(element, 0), and a List<T> gets Activator.CreateInstance. Arrays of arrays and lists of lists stay null, because Unity does not serialize nested collections either. A concrete class marked Serializable, with a public parameterless constructor and not from the core library, is instantiated and filled recursively. Everything else still falls through to Placeholder, so types I do not handle keep today's behaviour.

I considered putting these cases inside Placeholder, since it already special-cases Material and Texture. That would leave Placeholder deciding both "what value" and "which prefab". The prefab cache would also still be consulted for types that should never touch it. Keeping Placeholder about Unity objects and putting the value rules in Blank leaves Placeholder's caching comments true. I only reword the line that says every other type shares a prefab, because now only what Blank sends there does.

Fill becomes a thin loop that calls FillFields on each script at depth 0. FillFields works on any object, script, nested class instance or boxed struct, so recursion needs no second code path. For a value-type field it keeps the value. If the type is a serializable struct, it fills a boxed copy and writes it back with SetValue. Writing into the box mutates it, and writing the box back stores the change, which also works when the parent is itself a boxed struct further up. For a reference field it skips anything already non-null, so values set by constructors, Awake or field initialisers are kept as before. It sets Blank's result only when that result is not null. The old code set null in that case, which changed nothing anyway.

The field list comes from SerializedFields. The public part is the same GetFields(Instance | Public) call as today, so inherited public fields are still seen. Non-public fields are gathered per class with DeclaredOnly, walking BaseType up to MonoBehaviour or object, because private fields of a base class are not returned for the derived type. Only fields carrying SerializeField are taken. Both parts drop readonly fields and fields with the NotSerialized attribute flag. I read FieldAttributes and TypeAttributes directly rather than IsNotSerialized and Type.IsSerializable, because those properties are marked obsolete on newer runtimes. I match SerializeField by the attribute's type name, with or without the Attribute suffix. That way the check does not depend on which assembly declares the attribute or on the file referencing it.

Recursion needs a bound. A serializable class holding a field of its own type would otherwise nest forever. Unity stops serializing at a fixed depth and warns at a limit of 10, so I add a MaxDepth constant of 10. Blank refuses a new instance once depth reaches it, and FillFields refuses to descend into a struct past it. For a hypothetical [Serializable] class Noeud with a public Noeud suivant, a script field gives Blank depth 0. That creates the first instance and fills it at depth 1, and so on up to the instance made at depth 9. Its suivant field, reached at depth 10, stays null: ten nested instances in all.

The class check excludes several types. Unity objects never reach it, because Blank sends them to Placeholder first. Delegates are excluded explicitly, even though they have no parameterless constructor anyway. Types from the core library are excluded by comparing assemblies, since object and Dictionary are marked Serializable with public constructors but are not values Unity serializes. The struct check excludes primitives, enums, Nullable and core-library structs. Unity structs such as Vector3 may pass if they are marked Serializable. That is harmless: their public fields are floats, so the box is filled with nothing and written back unchanged.

The examples now come out as follows. The titre field gets "" and no GameObject named titre exists. The cibles field gets a GameObject[] of length 0, and a later GameObject field named cibles would build its own proper prefab. A script with a [Serializable] settings class holding a string finds a new instance whose string is "". A private [SerializeField] Material field gets a fresh Material named after the field, like a public one. Every GameObject, Transform and component field behaves as it does now, including the prefab sharing per name, the PrefabScripts and PrefabChildren contents and the Sound_Radio rule.

Other parts of the file only need their comments updated. The header gains a sentence on how non-object fields are filled. The prefabs doc notes that only fields Blank hands to Placeholder reach the cache. Build, Obj, Child and Camera keep calling Fill at the same moments, so the ordering comments in Flight remain accurate.

A test should pin several cases. A string field gets "", an array and a List<T> get empty instances, and an array of arrays stays null. A serializable class is instantiated and its inner string is "". A self-referential class yields exactly ten nested instances. A serializable struct's string becomes "" while its numbers are untouched. Readonly and [NonSerialized] fields stay null. A private [SerializeField] field is filled. Two GameObject fields with one name still receive the same prefab, and a string field never creates an entry in the prefab cache.

@@ -1,6 +1,8 @@
 // The scenes: Unity's scene files are not here, so the player creates the objects that the
 // scripts look up, puts each script on its object and fills every public field that the scene
 // would have set with a blank placeholder (a prefab placeholder carries the scripts its callers expect).
+// Fields that are not Unity objects get what Unity's loader gives an untouched field: "" for a
+// string, an empty array or list, and a new instance, filled the same way, for a [Serializable] class.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -140,8 +142,16 @@
         /// <summary>
         /// Prefabs made for the current scene, keyed by field name, so every public field with the
         /// same name gets the same object. Build replaces it, so nothing is shared between scenes.
+        /// Only fields that Blank hands to Placeholder reach it; a string, array, list or
+        /// serializable class field never makes a prefab.
         /// </summary>
         static Dictionary<string, GameObject> prefabs;
+
+        /// <summary>
+        /// How deep serializable classes and structs nest inside a script before Fill stops, the
+        /// depth at which Unity's serializer stops too, so a class that holds its own type ends.
+        /// </summary>
+        const int MaxDepth = 10;
 
         public static bool Build(string scene)
         {
@@ -301,11 +311,9 @@
 
         static void Fill(GameObject g)
         {
-            // Only public instance fields that are still null are set: value-type fields, statics
-            // and fields a script already set are left alone.
-            foreach (var c in g.GetComponents<MonoBehaviour>())
-                foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                    if (f.GetValue(c) == null) f.SetValue(c, Placeholder(f.Name, f.FieldType));
+            // Each script starts at depth 0; serializable classes and structs inside it nest from
+            // there.
+            foreach (var c in g.GetComponents<MonoBehaviour>()) FillFields(c, 0);
         }
 
         static object Placeholder(string name, Type type)
@@ -313,7 +321,8 @@
             // A new Material or Texture on each request, named after the field and not cached.
             if (type == typeof(Material)) return new Material { name = name };
             if (type == typeof(Texture)) return new Texture { name = name };
-            // Every other type shares one prefab per field name within the current scene.
+            // Every other type that Blank sends here, a Unity object or a type Blank has no value
+            // of its own for, shares one prefab per field name within the current scene.
             if (!prefabs.TryGetValue(name, out GameObject p))
             {
                 p = new GameObject(name);
@@ -339,5 +348,121 @@
             if (type == typeof(Transform)) return p.transform;
             return p.GetComponent(type);
         }
+
+        /// <summary>
+        /// Fills the fields of a script, or of a serializable class or struct held by one, the way
+        /// Unity's loader treats a field that the scene left untouched. depth counts the
+        /// serializable classes and structs between target and its script.
+        /// </summary>
+        static void FillFields(object target, int depth)
+        {
+            // Fields a script or constructor already set are left alone.
+            foreach (FieldInfo f in SerializedFields(target.GetType()))
+            {
+                Type type = f.FieldType;
+                if (type.IsValueType)
+                {
+                    // A value-type field keeps its value. A serializable struct is filled inside
+                    // through a boxed copy that is written back, so its string fields become "".
+                    if (IsSerializableStruct(type) && depth < MaxDepth)
+                    {
+                        object boxed = f.GetValue(target);
+                        FillFields(boxed, depth + 1);
+                        f.SetValue(target, boxed);
+                    }
+                    continue;
+                }
+                if (f.GetValue(target) != null) continue;
+                object value = Blank(f.Name, type, depth);
+                // Where Blank has no value the field stays null.
+                if (value != null) f.SetValue(target, value);
+            }
+        }
+
+        /// <summary>
+        /// The fields Unity's loader writes on an object of this type: every public instance field,
+        /// and the private or protected ones marked [SerializeField] on the type and its bases down
+        /// to MonoBehaviour. Readonly and [NonSerialized] fields are left out; statics are never
+        /// asked for.
+        /// </summary>
+        static IEnumerable<FieldInfo> SerializedFields(Type type)
+        {
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+                if (Writable(f)) yield return f;
+            // Non-public fields are listed class by class, since a base class's private fields are
+            // not returned for the derived type.
+            for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (Writable(f) && MarkedSerializeField(f)) yield return f;
+        }
+
+        /// <summary>A field the loader may write: neither readonly nor [NonSerialized].</summary>
+        static bool Writable(FieldInfo f) => !f.IsInitOnly && (f.Attributes & FieldAttributes.NotSerialized) == 0;
+
+        /// <summary>
+        /// Whether the field carries SerializeField. The attribute is matched by its name, with or
+        /// without the Attribute suffix, whichever assembly declares it.
+        /// </summary>
+        static bool MarkedSerializeField(FieldInfo f) =>
+            f.GetCustomAttributes(true).Any(a => a.GetType().Name == "SerializeField" || a.GetType().Name == "SerializeFieldAttribute");
+
+        /// <summary>
+        /// The value for a null field of the given type: a placeholder for a Unity object, "" for a
+        /// string, an empty array or List&lt;T&gt;, and a new filled instance of a serializable class.
+        /// Returns null for what Unity leaves unset: arrays of more than one rank, arrays and lists of
+        /// arrays or lists, and serializable classes past MaxDepth.
+        /// </summary>
+        static object Blank(string name, Type type, int depth)
+        {
+            // Unity objects, components included, keep the shared prefab per field name.
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Placeholder(name, type);
+            if (type == typeof(string)) return "";
+            if (type.IsArray)
+            {
+                Type element = type.GetElementType();
+                return type.GetArrayRank() == 1 && IsElement(element) ? Array.CreateInstance(element, 0) : null;
+            }
+            if (IsList(type))
+                return IsElement(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+            if (IsSerializableClass(type))
+            {
+                // A class that holds its own type ends here, with its deepest field left null.
+                if (depth >= MaxDepth) return null;
+                object instance = Activator.CreateInstance(type);
+                FillFields(instance, depth + 1);
+                return instance;
+            }
+            // Anything else keeps the prefab path, where the prefab's component of that type, if
+            // it has one, is the value.
+            return Placeholder(name, type);
+        }
+
+        /// <summary>A generic List&lt;T&gt;, the one collection besides arrays that Unity serializes.</summary>
+        static bool IsList(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+
+        /// <summary>
+        /// Whether Unity serializes an array or list of this element type: anything but another
+        /// array or list, so nested collections stay null.
+        /// </summary>
+        static bool IsElement(Type element) => !element.IsArray && !IsList(element);
+
+        /// <summary>
+        /// A class marked [Serializable] that Unity stores by value inside a script: concrete, not a
+        /// Unity object, a delegate or a core library type, and with a public parameterless
+        /// constructor to build it with.
+        /// </summary>
+        static bool IsSerializableClass(Type type) =>
+            type.IsClass && !type.IsAbstract && (type.Attributes & TypeAttributes.Serializable) != 0 &&
+            type.Assembly != typeof(object).Assembly &&
+            !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type) &&
+            type.GetConstructor(Type.EmptyTypes) != null;
+
+        /// <summary>
+        /// A struct marked [Serializable] whose fields Unity stores: not a primitive, an enum, a
+        /// Nullable or a core library type.
+        /// </summary>
+        static bool IsSerializableStruct(Type type) =>
+            type.IsValueType && !type.IsPrimitive && !type.IsEnum && Nullable.GetUnderlyingType(type) == null &&
+            type.Assembly != typeof(object).Assembly && (type.Attributes & TypeAttributes.Serializable) != 0;
     }
 }
